Reading a .kdoc object silently drops or alters some faulty input: a dash pattern with a negative length, a non-text 'seeAlso' entry, a partial's argument without a name, a null entry in a table's row or column lines, a fractional column count. An index marker without a term and a repeated argument name also pass unnoticed. The author sees a wrong layout and no hint why. Each of these cases should be reported at the place where it occurs, in the existing German style. The objects that result must stay exactly as they are today, and an empty dash list stays unreported.

The reader has a reporting channel, `Error` on the node, but several spots in it decide that a value is unusable and then say nothing. The common cause is that the validity test and the assignment are fused: a condition filters the value, and the failing branch simply does not exist. The result is a model that differs from what the file says, with no trace of the difference.

The dash pattern is the clearest case. `DashLengths` is assigned through one conditional expression that demands a non-empty list whose values are all finite and non-negative, and otherwise yields null. For "dashLengths": [3, -1] the present lines give null and report nothing, so the explicit pattern is lost. With the new lines the result is still null, but the field 'dashLengths' carries an error that names '-1' as an invalid dash length.

That expression also folds in the empty list, and I want to treat it differently. An empty list contains no wrong number; it reads naturally as "no pattern of my own", and some producer may well emit it. So I collect the bad lengths first, report only when there is at least one, and keep the count check in the assignment. For [] both the present and the new lines give null without a message, and [3, 2] is kept in both.

Index markers lose information in two ways. A 'seeAlso' entry for which `SelfString` returns null is skipped, and a marker without 'term' gets the empty string. I report the first on the entry itself, so the message sits on the faulty element and not on the whole marker, and the second on the marker's 'term' field. The marker is still added with an empty term, because dropping it would change the model. I test for the missing key with `Has`, so a term that is deliberately written as an empty string raises nothing new.

For a partial's arguments, an entry whose name reads as null is skipped, and a repeated name overwrites the earlier value. Take two entries named "titel" with the values "A" and "B": today `arguments` ends up with "B" and nobody learns that "A" is gone. Afterwards it still holds "B", and the second entry carries an error saying that the last value counts. Letting the first value win, or refusing both, would be a behaviour change that existing templates could feel. The comparison stays ordinal, so "Titel" and "titel" remain two different arguments.

The column count is cast to int, so 2.9 becomes 2. Rounding to 3 or falling back to 0 would alter existing layouts, so I keep the cast and only report when the number differs from its truncated value. An input of 2.9 gives a count of 2 plus an error on 'columnCount'; an input of 2, or 2.0, gives 2 and no message. The default of 0 for a missing field has no fraction either, so leaving the field out stays quiet.

In `ReadEdgeLines` an entry whose style reads as null is passed over. For an entry that is not an object, `ReadLine` probably reports the problem itself, so a blanket message there would likely say the same thing twice. A JSON null is the silent case: null is a sensible way to say "no line" for a single border, but as an element of a list of indexed lines it means nothing. I therefore report only when the entry is null, and put the list's name into the text, since the same method serves both row and column lines.

I considered one shared helper that reports and discards, but the seven spots do different things afterwards: one nulls a whole list, three skip an entry, one keeps an empty term, one lets the last value win, one keeps a truncated number. A helper would need as many parameters as it saves lines. Plain checks next to each decision match how the rest of this code handles faults, and the German texts can say what happens to the value.

The visible effect for callers is more reported errors on files that were accepted quietly before. Other parts of the program add the objects from `ReadObject` straight to a page, and those objects do not change. What still has to be checked is whether any loader refuses a document as soon as one error is present; such a loader would now turn away these faulty files. It is also worth checking whether `String` already reports a 'name' of the wrong type, in which case that entry may carry two messages.

Tests should pin the result and the message together. The dash list needs [3, 2], [3, -1] and []; the column count needs 2 and 2.9; arguments need a missing name, a repeated name and two names differing only in case. A 'seeAlso' list mixing a string and a number should keep the string and raise one error. A null between two valid row lines should leave both neighbours in place with their own indexes.

@@ -205,10 +205,15 @@
         {
             List<KdocIndexMarker> markers = [];
 
-            // Each marker needs a term and gets the empty string if it has none; 'seeAlso' entries
-            // that are not plain strings are dropped rather than reported.
+            // Each marker needs a term; a missing one is reported and read as the empty string.
+            // 'seeAlso' entries that are not plain strings are reported and dropped.
             foreach (KdocJson m in node.Items("indexMarkers"))
             {
+                if (!m.Has("term"))
+                {
+                    m.Error("term", "Eine Indexmarke braucht ein 'term'-Feld. Sie wird mit leerem Begriff gelesen.");
+                }
+
                 List<string> seeAlso = [];
 
                 foreach (KdocJson s in m.Items("seeAlso"))
@@ -218,6 +223,10 @@
                     if (v is not null)
                     {
                         seeAlso.Add(v);
+                    }
+                    else
+                    {
+                        s.Error("Ein Eintrag in 'seeAlso' muss ein Text sein. Er wird nicht uebernommen.");
                     }
                 }
 
@@ -290,8 +299,17 @@
                 obj.LineCap = node.Enum("lineCap", Grafik.LineCap.Butt);
                 obj.LineJoin = node.Enum("lineJoin", Grafik.LineJoin.Miter);
                 // Dash lengths are kept only if non-empty and all finite and non-negative. For
-                // example [3, 2] is kept, while [3, -1] or [] give null.
-                obj.DashLengths = node.Numbers("dashLengths") is { Count: > 0 } dl && dl.All(l => double.IsFinite(l) && l >= 0) ? dl : null;
+                // example [3, 2] is kept, while [3, -1] is reported and gives null. An empty list
+                // means no pattern and gives null without an error.
+                IReadOnlyList<double>? dashLengths = node.Numbers("dashLengths");
+                List<double> badLengths = dashLengths?.Where(l => !double.IsFinite(l) || l < 0).ToList() ?? [];
+
+                if (badLengths.Count > 0)
+                {
+                    node.Error("dashLengths", "'" + badLengths[0].ToString(CultureInfo.InvariantCulture) + "' ist keine gueltige Strichlaenge. Erwartet werden endliche Zahlen ab 0. Das Strichmuster wird nicht uebernommen.");
+                }
+
+                obj.DashLengths = dashLengths is { Count: > 0 } && badLengths.Count == 0 ? dashLengths : null;
                 obj.StartLineEnd = ReadFrameLineEnd(node, "startLineEnd");
                 obj.EndLineEnd = ReadFrameLineEnd(node, "endLineEnd");
                 ReadShapeExtras(node, obj);
@@ -359,10 +377,18 @@
                 obj.DropCap = ReadDropCap(node);
                 break;
             case KdocObjectKind.Columns:
-                // The column count is truncated toward zero by the cast, so 2.9 becomes 2.
+                // The column count is truncated toward zero by the cast, so 2.9 is reported and
+                // becomes 2.
+                double columnCount = node.Number("columnCount", 0);
+
+                if (columnCount != Math.Truncate(columnCount))
+                {
+                    node.Error("columnCount", "'" + columnCount.ToString(CultureInfo.InvariantCulture) + "' ist keine ganze Spaltenzahl. Die Nachkommastellen werden abgeschnitten.");
+                }
+
                 obj.Columns = new KdocColumns
                 {
-                    Count = (int)node.Number("columnCount", 0),
+                    Count = (int)columnCount,
                     Gap = node.Number("columnGap", 0)
                 };
                 obj.Items = ReadChildren(node, depth);
@@ -446,16 +472,24 @@
             case KdocObjectKind.Partial:
                 obj.TemplateName = node.String("templateName");
                 // Argument names compare ordinally. A later entry with the same name overwrites an
-                // earlier one, and entries without a name are skipped.
+                // earlier one, and entries without a name are skipped. Both cases are reported.
                 Dictionary<string, string> arguments = new(StringComparer.Ordinal);
 
                 foreach (KdocJson arg in node.Items("arguments"))
                 {
                     string? argName = arg.String("name");
-                    if (argName is not null)
+                    if (argName is null)
                     {
-                        arguments[argName] = arg.String("value") ?? "";
+                        arg.Error("name", "Ein Argument braucht ein 'name'-Feld. Es wird nicht uebernommen.");
+                        continue;
                     }
+
+                    if (arguments.ContainsKey(argName))
+                    {
+                        arg.Error("name", "Das Argument '" + argName + "' steht mehrfach. Es gilt der letzte Wert.");
+                    }
+
+                    arguments[argName] = arg.String("value") ?? "";
                 }
 
                 obj.Arguments = arguments;
@@ -655,12 +689,17 @@
         foreach (KdocJson line in node.Items(name))
         {
             // Entries whose line style reads as null, whether absent or not an object, are
-            // skipped, so the index and the style are always kept together.
+            // skipped, so the index and the style are always kept together. An explicit null is
+            // no error for a single border, but has no meaning in a list and is reported here.
             KdocLine? style = ReadLine(line);
 
             if (style is not null)
             {
                 target.Add(new KdocEdgeLine(line.Integer(indexName), style));
+            }
+            else if (line.IsNull)
+            {
+                line.Error("Ein Eintrag in '" + name + "' darf nicht null sein. Er wird nicht uebernommen.");
             }
         }
     }
